The sample count converter is harder to read than its small job warrants. The conversion to text sits inside nested conditions, two separate checks give the same null result, and the rules for null and unsupported input appear only in an inline comment that leaves out the missing target type. Both methods carry the same generic description, which does not say that converting back does nothing. The file also imports a sample database namespace it has no use for. Simplify the logic and make the descriptions state the real behaviour, with every result staying exactly as it is today.

Convert has four outcomes. A null value gives null, a null targetType gives null, an int bound to an object or string target gives the count with its noun, and everything else falls through to Binding.DoNothing. That is a small contract, but the code spreads it out: two guards return the same null, then a test on the target type wraps a second test on the value, and the only useful line sits at the bottom of that nesting.

The documentation does not help. The summary says "Converts a value." and the returns text speaks of a valid null value, which is generic interface wording. The real rules live in a comment inside the body, and that comment is incomplete, because it mentions null without saying that a null targetType also yields null. ConvertBack repeats the same generic text even though its whole body is a return of Binding.DoNothing, so a reader is told to expect a converted value that never comes.

I want one guard for the two null cases, one named condition for the accepted targets, and one block that does the formatting. Joining the guards with a logical or is safe because both comparisons are free of side effects and both lead to the same result. The target test moves into a local, isTextTarget, so that the remaining condition reads as a sentence: a text target and an int value. I keep Binding.DoNothing as the final fall-through instead of inverting the condition into an early return, since the positive form is easier to read and leaves the end of the method alone.

I considered pulling the wording out into a helper method, but there is a single place that formats a count, so a helper would add a name without removing any repetition. I also considered a type pattern that declares the int inside the condition. It would save the cast, but it needs a newer language version than this code demonstrably uses, and I would have to check the project settings first. The plain type test and cast work regardless. The format string and its overload stay as they are, because passing the culture argument in could change how a negative number is written.

Take the value 1 with a string target. Today it passes both guards, enters the outer and then the inner block, and returns "1 sample". With the new condition, isTextTarget is true, the value is an int, and the result is again "1 sample"; 5 gives "5 samples" both ways. Take the value 5 with a double target: today the outer test fails and Binding.DoNothing comes back, and afterwards isTextTarget is false and the same fall-through is reached. A null value with that double target still gives null, because the guard continues to run before the target is examined.

The contract then belongs in the returns text of Convert, where editor tooltips can show it, and the inline comment becomes redundant. For ConvertBack I say plainly that it is not supported, that its arguments are ignored and that it always returns Binding.DoNothing. Its parameter descriptions go as well, since describing inputs that have no effect only misleads. The sample database import can go too: the value arrives as object and is only ever tested against int, so no type from that namespace is involved. This has no effect on callers, as an import is local to its file.

A test should pin the outcomes, not the structure: 0, 1 and 5 for both string and object targets, a null value, a null target type, a long such as 5L, and an int with an unsupported target. The long matters because it must keep giving Binding.DoNothing and not be quietly formatted. One more case with a null value and an unsupported target fixes the order of the checks, and a single call to ConvertBack covers the other direction.

@@ -1,7 +1,6 @@
 using System;
 using System.Globalization;
 using System.Windows.Data;
-using Stemmer.Cvb.SampleDatabase;
 
 namespace TeachBench.PolimagoCR.Converters
 {
@@ -14,10 +13,11 @@
         #region Implementation of IValueConverter
 
         /// <summary>
-        /// Converts a value. 
+        /// Formats an int as a sample count for a string or object target.
         /// </summary>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The formatted count. A null value or null target type gives null, while a non-int value or an
+        /// unsupported target type gives Binding.DoNothing, which leaves the target unchanged.
         /// </returns>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -25,34 +25,22 @@
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null returns null, while a non-int value or an unsupported target type returns
-            // Binding.DoNothing and leaves the target unchanged.
-            if (value == null) return null;
+            if (value == null || targetType == null) return null;
 
-	        if (targetType == null) return null;
-
-	        if (targetType == typeof(object) || targetType == typeof(string))
+            bool isTextTarget = targetType == typeof(object) || targetType == typeof(string);
+            if (isTextTarget && value is int)
             {
-                if (value is int)
-                {
-                    int val = (int)value;
-                    return string.Format("{0} {1}", val, (val == 1) ? "sample" : "samples");
-                }
+                int count = (int)value;
+                return string.Format("{0} {1}", count, (count == 1) ? "sample" : "samples");
             }
 
             return Binding.DoNothing;
         }
 
         /// <summary>
-        /// Converts a value. 
+        /// Not supported, as the text is for display only. All arguments are ignored.
         /// </summary>
-        /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
-        /// </returns>
-        /// <param name="value">The value that is produced by the binding target.</param>
-        /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
+        /// <returns>Always Binding.DoNothing, which leaves the binding source unchanged.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Binding.DoNothing;
